Cancelling a download only takes effect while the family's own files are being fetched. Once a family that refers to others moves on to those, each one is still downloaded in full, and the cancelled family then goes on to its normal finish. On a long asset chain, the user presses cancel and the transfers carry on regardless. Cancelling should also stop the referenced family being fetched at that moment, start none of the remaining ones, and end the parent as cancelled rather than finished. Downloads that nobody cancels should behave as they do today.

The token given to Download goes into the DownloadProcessArgument and no further. After the family's own files, DownloadImp loops over ReferencedFamilies and calls MakeReadyToUse on each, and that call carries no token. On the far side, MakeSelfReadyToUse calls the parameterless Download, and its comment says outright that there is no cancellation token. So a cancel raised during the loop has nobody to notice it: the loop never looks at the token, and neither do the nested downloads.

Take a chain with three references, cancelled while the first is transferring. Today the first runs to its end, the second and third follow, the loop exits normally and DownloadFinished runs as if nothing had been cancelled. With the change, the first reference downloads under the chain's token, so it stops where the adapter observes the cancel and MakeSelfReadyToUse reports false. The check after MakeReadyToUse then throws OperationCanceledException, the second and third are never started, and DownloadFinished is skipped. The exception leaves DownloadImp inside Download's own try, so the parent takes the cancel path.

The obvious route is a token parameter on MakeReadyToUse, but that method belongs to the wider family type and changing its signature reaches well beyond this class. A field on each referenced object is another option, but the same family object may probably be referenced by two chains downloading at once, and one chain could then overwrite or clear the other's token. What the code does offer is that references are handled one at a time on the downloading thread, through a nested synchronous Download. A thread-static token fits that exactly: Download sets it around DownloadImp, and MakeSelfReadyToUse reads it on the same thread.

The value has to be restored, not just cleared. A referenced family runs its own Download inside the parent's, and when it returns the parent still needs its token for the next pass of the loop. Saving the outer value and putting it back in a finally block handles nesting of any depth and also holds when DownloadImp throws. It matters for pooled threads too, where a token left behind could be picked up by unrelated work later.

I want the loop to test the token on both sides of MakeReadyToUse. The test before it covers a cancel that arrives just as the family's own files complete, so that no reference is started only to be abandoned. The test after it covers the last reference: a cancelled nested download comes back only as false, and without that test the loop would simply end and the parent would finish normally. Keeping both tests inside the loop also means a family without references gains no new cancellation point.

Outside any download the thread-static field holds the default CancellationToken, which can never be cancelled, so MakeReadyToUse called on its own passes the equivalent of CancellationToken.None. With Download() on a chain of two references, both are made ready and DownloadFinished runs, before and after alike. An ordinary failure in a reference, with no cancel, is still reduced to false and the loop still moves on, because the checks look at the token and not at that result.

Two consequences are worth accepting knowingly. If the cancel lands while the last reference is completing, the parent now ends as cancelled even though every file may have arrived; that is what the user asked for, and a later download should probably find the completed references ready. Also, a reference that another chain is waiting for stops with the chain that started its download. The comment in CancelDownloadAsync names the adapter as the only place where a download stops, so it needs to mention the references as well.

A test should use a stub adapter and a family with at least two references, cancel during the first, and assert that the second is never requested and that the parent's Download throws OperationCanceledException. A companion case should cancel during the last reference, since only the later check catches that. A third should complete an uncancelled chain and then make a separate family ready on the same thread, which pins down that no token leaks out of a finished download.

@@ -358,7 +358,18 @@
                 // DownloadFinished clears the flag before it may write the ready file.
                 DownloadBegun();
 
-                this.DownloadImp(new DownloadProcessArgument(this, token));                
+                // Published for the nested downloads of referenced families. The outer value is put
+                // back afterwards, because this call may itself be nested in a parent's download.
+                CancellationToken outerToken = s_activeDownloadToken;
+                s_activeDownloadToken = token;
+                try
+                {
+                    this.DownloadImp(new DownloadProcessArgument(this, token));
+                }
+                finally
+                {
+                    s_activeDownloadToken = outerToken;
+                }
 
                 DownloadFinished();
             }
@@ -436,8 +447,9 @@
         {
             if (m_downloadCancelTokenSource != null)
             {
-                // Only signals the token. The download stops where the adapter observes it, and
-                // Download then takes the cancel path.
+                // Only signals the token. The download stops where the adapter observes it, for this
+                // family or for the referenced family being downloaded, or before the next referenced
+                // family is started. Download then takes the cancel path.
                 m_downloadCancelTokenSource.Cancel();
             }
         }
@@ -481,7 +493,14 @@
             // own files. For a referenced ServerFamily that means a nested synchronous Download.
             foreach (var refFmly in this.ReferencedFamilies)
             {
+                // Do not start another referenced family once the download has been cancelled.
+                s_activeDownloadToken.ThrowIfCancellationRequested();
+
                 refFmly.MakeReadyToUse();
+
+                // A cancelled reference is reported only as not ready, so the token is checked again.
+                // Otherwise a cancel during the last reference would look like a finished download.
+                s_activeDownloadToken.ThrowIfCancellationRequested();
             }
         }
 
@@ -746,9 +765,10 @@
                 }
                 else
                 {
-                    // Downloads with no cancellation token. Any failure is caught below and
-                    // reported only as false.
-                    Download();
+                    // Downloads under the token of the parent download running on this thread, or
+                    // with no cancellation when there is none. Any failure or cancellation is
+                    // caught below and reported only as false.
+                    Download(s_activeDownloadToken);
                     return true;
                 }
             }
@@ -869,6 +889,13 @@
         private double m_downloadProgress;
         private Task m_downloadTask;
         private CancellationTokenSource m_downloadCancelTokenSource;
+        /// <summary>
+        /// Token of the download running on the current thread, so that cancelling a family also
+        /// cancels the referenced families it downloads. Outside a download it is the default
+        /// token, which is never cancelled.
+        /// </summary>
+        [ThreadStatic]
+        private static CancellationToken s_activeDownloadToken;
         private bool isReferencedDownloadEventRegistered;
 
         #endregion
